The ending flight always sends out exactly three bees, the first three hit, a fixed 0.2 seconds apart. A round with more bees leaves the rest out. A round with fewer than three breaks off before the finish is reported.

Let the widget that owns the bee group choose how many bees join the ending, how far apart they start, and whether the first or the most recently hit bees lead. If there are fewer bees or ending path points than asked for, as many as possible should fly and the ending should still finish. Rounds that set nothing keep today's ending.

The ending is the one part of this class that does not scale with the round. The number of bees is open, since targetCount is a public field, but the loop in AccountShow runs to a literal 3, and the pause inside it is a literal 0.2 seconds. The summary above the coroutine admits the consequence in plain words: it needs at least three bees. So a round can be set up with a bee count that the ending either ignores or cannot handle.

The mechanics of the flight are simple and worth keeping. The coroutine copies the positions of AccountPath into pathVecs, gives the whole list to the first bee, drops the last point, gives what is left to the next bee, and so on. Each bee therefore stops one point short of the one before it, which probably produces a neat row on screen. Nothing in that scheme depends on the number three; it only depends on having a bee and at least one path point for every turn of the loop.

Take five path points and five bees. Today bee 0 gets five points, bee 1 gets four and bee 2 gets three, starting at roughly 0, 0.2 and 0.4 seconds from the start of the loop, and the voice begins at about 0.6. Bees 3 and 4 never receive a path. With the count set to 5, the interval to 0.1 and the most recent hits leading, bee 4 gets five points, bee 3 four, bee 2 three, bee 1 two and bee 0 one, and the voice begins at about 0.5.

Now take two bees and the same five points. Today the third turn reads _beeCtrls[2] from a list of two, which throws inside the coroutine. The lines after the loop are never reached, so the voice does not play and _finishCallBack is not invoked. Under the new lines the number of flyers is the smallest of the requested 3, the 2 bees and the 5 points, so two bees fly, the voice starts after about 0.4 seconds, and the finish is reported.

A short path fails in a similar way. With two points the third bee would be handed an empty array, and the RemoveAt that follows would be asked for index -1 and throw. That is why I cap by path points as well as by bees. The alternative is to let surplus bees share the last remaining point, but then they would end up on top of each other, and the row effect is the whole reason for shortening the path. Leaving a bee out is the more honest result, and adding points to AccountPath is the natural way to get more flyers.

For the shape of the option I want public fields next to targetCount and speedData, because that is how this class already takes its per-round settings. The other candidate is optional parameters on Account. The owning widget calls Account() with no arguments, so that would compile too, but three loosely related values in a call read poorly, and they would separate the ending's settings from the rest of the round's settings. Fields also leave the signature of Account completely alone.

The defaults have to reproduce the present ending: a count of 3, an interval of 0.2 and the order flag off. With those values, at least three bees and at least three points, the loop hands the same bees the same arrays with the same pauses. The only results that differ without anyone setting a field are the ones that currently throw, and there the change is the one wanted.

The order flag belongs with the count rather than being a luxury. As soon as the count can be lower than the number of bees, somebody has to decide which bees are left out, and today that is silently the later ones. Since _beeNum counts hits and is also the index of the bee in play, the list order is the hit order, so leading with the most recent hits just means reading the list from its end. I read from the end of _beeCtrls and not from _beeNum - 1, on the assumption that the ending starts once every bee has been hit. The caller probably guarantees that, because OneBeeToFly tells it when the round is over.

I put the choice of bees into a small private helper that returns a list, and leave the path handling and the pauses in the coroutine. The cap and the index arithmetic then sit together, and the loop simply walks the returned list. Inside the loop the path cannot run out, because the list is never longer than the number of points it started with. A count of zero or below yields an empty list, so no bee flies, the voice plays and the finish is still reported; that is a sensible meaning for an ending without a flight.

The interval is used as given. Zero should make the bees leave nearly together, though whether Coro.Wait returns at once or after a frame for zero still has to be checked. The pause also follows the last bee, as it does now, so a longer interval delays the voice a little too. I keep that, because removing the last pause would shift the voice in every existing round. The wait after the voice, with its floor of 2.3 seconds, is not touched.

Two comments become false and have to follow. The header says that Account flies the first three bees, and the summary on AccountShow states both the fixed 0.2 seconds and the need for three bees. Account itself also deserves a short summary saying that the settings belong before the call, since the coroutine picks them up while it runs.

A test should pin down the default first: five bees and five points must give bees 0, 1 and 2 paths of five, four and three points. Next come a count of five in reversed order, two bees with the default count, and a two-point path, each checking which bees move and that the finish callback fires exactly once. A count of zero completes the set. On a device I would also watch a bee outside the first three, because MoveToScreenCenter has so far only been called on those, and it probably works the same for any bee that has been hit.

@@ -3,8 +3,9 @@
  * character effect they share. _beeNum counts hits and is also the index of the bee in play.
  * OneBeeToFly launches bee _beeNum, a hit raises _beeNum through BeeHitSprite, and MoveOutScreen
  * then acts on the bee just hit at _beeNum - 1. SlowDownBeeSpeed and StopGuidance address the bee
- * at _beeNum, which is the one still flying before its hit. Account flies the first three bees
- * along the ending path and then reports finish.
+ * at _beeNum, which is the one still flying before its hit. Account flies up to accountBeeCount
+ * bees along the ending path and then reports finish. By default these are the first three bees;
+ * accountLastHitFirst takes them from the end of the hit order instead.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
     {
         public int targetCount;
         public List<int> speedData;
+        /// <summary>
+        /// How many bees join the ending flight. Fewer fly when there are not enough bees or not
+        /// enough points in AccountPath; with 0 no bee flies and only the voice plays.
+        /// </summary>
+        public int accountBeeCount = 3;
+        /// <summary>
+        /// Seconds between the starts of two bees in the ending flight. The same pause follows the
+        /// last bee before the voice starts.
+        /// </summary>
+        public float accountBeeInterval = 0.2f;
+        /// <summary>
+        /// False: the ending flight is led by the bee that was hit first. True: it is led by the
+        /// bee that was hit last, and the others follow in reverse hit order.
+        /// </summary>
+        public bool accountLastHitFirst = false;
         private List<SpriteController_021> _successSpriteCtrls;
         private List<BeeController_021> _beeCtrls;
         /// <summary>
@@ -117,6 +133,10 @@
             isOverCallBack?.Invoke(isOver);
         }
 
+        /// <summary>
+        /// Starts the ending. Set accountBeeCount, accountBeeInterval and accountLastHitFirst
+        /// before this call, because the coroutine reads them while it runs.
+        /// </summary>
         public void Account()
         {
             ChineseCharacterUtility.StartCor(RefSObject,AccountShow());
@@ -124,9 +144,10 @@
 
         /// <summary>
         /// Builds the ending path from AccountPath and drops its last point after each bee. With
-        /// five points, bee 0 flies all five, bee 1 the first four and bee 2 the first three, each
-        /// starting 0.2 s after the previous one. This needs at least three bees. The final wait is
-        /// the voice length, but never less than 2.3 s.
+        /// five points and the default settings, bee 0 flies all five, bee 1 the first four and
+        /// bee 2 the first three. Each bee starts accountBeeInterval seconds after the previous
+        /// one. GetAccountBees never returns more bees than there are points, so every bee gets at
+        /// least one point. The final wait is the voice length, but never less than 2.3 s.
         /// </summary>
         private IEnumerator AccountShow()
         {
@@ -137,11 +158,12 @@
             {
                 pathVecs.Add(AccountPath[i].position);
             }
-            for (int i=0;i<3;i++)
-            {
-                _beeCtrls[i].MoveToScreenCenter(pathVecs.ToArray());
+            List<BeeController_021> flyBees = GetAccountBees(pathVecs.Count);
+            for (int i=0;i<flyBees.Count;i++)
+            {
+                flyBees[i].MoveToScreenCenter(pathVecs.ToArray());
                 pathVecs.RemoveAt(pathVecs.Count - 1);
-                yield return Coro.Wait(0.2f);
+                yield return Coro.Wait(accountBeeInterval);
             }
             float length = Audio.Voice.Play("z_0x5c0f.seg/audio/voice/vxzxiao004.ogg",false).Length;
             yield return Coro.Wait(length > 2.3f ? length : 2.3f);
@@ -149,6 +171,22 @@
         }
 
 
+        /// <summary>
+        /// Picks the bees of the ending flight in starting order. Bees are hit in list order, so
+        /// reading the list from its end gives the most recent hits first.
+        /// </summary>
+        private List<BeeController_021> GetAccountBees(int pathPointCount)
+        {
+            int flyCount = Mathf.Min(accountBeeCount, Mathf.Min(_beeCtrls.Count, pathPointCount));
+            List<BeeController_021> flyBees = new List<BeeController_021>();
+            for (int i=0;i<flyCount;i++)
+            {
+                int beeIndex = accountLastHitFirst ? _beeCtrls.Count - 1 - i : i;
+                flyBees.Add(_beeCtrls[beeIndex]);
+            }
+            return flyBees;
+        }
+
         public void MoveOutScreen()
         {
             _beeCtrls[_beeNum - 1]?.MoveOutScreen();
